Compounds whose m/z values are less than one unit apart sort as if they had the same mass. Tune step, retention time or name then decides their place, so a lighter compound can be listed after a heavier one. With three or more such compounds the pairwise results can contradict each other, and the order may depend on how the list was filled.

All the compound sort orders should respect any difference in m/z, fractional ones included. Compounds with identical m/z, or with whole-number m/z, must keep the order they have today.

The weakness sits in the m/z step of the two orderings, `Compare` and `TuneMassCompare`. Both take the difference of two doubles and cast it to `int`. The cast drops the fraction, so any difference strictly between -1 and 1 becomes 0. Zero is how these methods say that a criterion is tied and the next one should decide, so a real mass difference is reported as no difference.

A pair shows the visible effect. Take one key with m/z 55.9 and tune step 2, and another with m/z 56.2 and tune step 1. Under the present `Compare`, neither m/z is zero, the difference is about -0.3, and the cast gives 0. The tune step criterion then returns 2 - 1 = 1, so 55.9 sorts after 56.2. When the doubles themselves are compared the result is negative, and 55.9 comes first as the documented precedence suggests.

Three keys show something worse than a misplaced pair. Let A be 56.0 at step 3, B be 56.6 at step 2 and C be 57.2 at step 1. A against B truncates to 0 and the step puts A after B. B against C does the same and puts B after C. A against C is a difference of about -1.2, which truncates to -1 and puts A before C. The three answers form a cycle, so no arrangement satisfies them all.

A comparison handed to a sort has to be transitive. With a cycle like this one, the result is whatever the algorithm reaches from the starting arrangement, so the same compounds loaded in a different sequence can be listed differently. With the full values compared, the same three keys give A, B, C for every pair and from every starting order.

`TuneMassCompare` has the same cast, one criterion later. Two chromatogram keys at the same tune step, 100.1 with retention time 5.0 and 100.4 with retention time 2.0, tie on mass today, and the retention time puts 100.4 first. With the fraction respected, 100.1 comes first. For keys that are not both chromatogram keys, the tie currently falls through to the compound name, so neighbouring masses end up in alphabetical order.

`RTCompare` contains no cast of its own, but it ends in a call to `Compare` for equal retention times and for pairs that are not both chromatogram keys. It inherits the fault there and is cured by the same correction. This matters because the program's data navigator sorts key lists with all three orderings, so mending only one would leave the lists disagreeing about what counts as the same mass.

The fix is to use `CompareTo` on the doubles. I considered rounding the difference instead of truncating it, or treating a small tolerance as equal. Both only move the problem: any rule that calls nearby values equal, pair by pair, can chain small steps into a large one and produce the same kind of cycle. An exact comparison cannot do that, and it needs no invented threshold.

Another candidate is to compare the truncated masses first, then tune step, and use the fraction only at the end. That would be transitive, and it would group compounds by nominal mass. It would still put 56.2 at step 1 ahead of 56.1 at step 2, though, and it would add a criterion that the comment on `Compare` does not mention. The summary on the struct says equality includes m/z, so I prefer that two different values are simply ordered by value.

I want the m/z rule in one place, because the cast is written twice today and nothing ties the copies together. A private `CompareMZ` holds it, with a comment that says why the difference must not be cut to an integer. The retention time and name criteria after it are also duplicated word for word, so they move into `CompareRTAndName`, which both orderings call once mass and tune step are settled.

`RTCompare` needs the retention time criterion alone, so that part becomes `CompareRT`. It returns 0 unless both keys are chromatogram keys, which is the condition that guards the comparison now. `RTCompare` returns a non-zero answer from it and otherwise continues to `Compare`, so its own logic gives the same results as before; only the m/z step inside the fallback behaves differently. Name comparison keeps treating a null name as empty and keeps the same string `CompareTo`.

Several things must stay put. The check that places m/z 0 first in `Compare` runs before the mass criterion and is untouched, so those keys still lead. The tune step subtraction keeps its form in both methods. For whole-number masses such as 56 and 75, the present difference is -19 and the new result is also negative, so the order is the same. Identical masses still give 0 and go on to the later criteria.

One detail does change for anyone calling these methods directly: the size of the returned number no longer reflects the mass gap, only its sign. For 56 against 75 the mass step gives -19 today and -1 afterwards. That is all the comparison contract promises, and sorting uses only the sign. I think it unlikely that a caller reads the magnitude, but a quick check for direct calls to `Compare` is sensible.

The comments need some care too. The summary on `Compare` speaks of a truncated m/z difference, which becomes false, so it should describe the full value. The constructor's remark about null defaults names `TuneMassCompare` but not `Compare`, although `Compare` relies on m/z 0 to put such keys first, so I name both. The struct summary explains equality only, and a sentence about what the sort methods distinguish belongs beside it.

Tests should pin the sign for 55.9 at step 2 against 56.2 at step 1 in `Compare`, in both argument orders. The A, B, C triple should be sorted from all six starting arrangements and always give the same list. `TuneMassCompare` deserves the 100.1 and 100.4 pair with opposing retention times, and `RTCompare` a pair with equal retention times and fractional masses. Cases with equal m/z and different tune steps, and with m/z 0 against a positive mass, guard the behaviour that has to survive.

@@ -18,7 +18,8 @@
 
 	/// <summary>
 	/// Equality uses only tune step, compound name and m/z, so rows that differ only in retention
-	/// time, flags or element names give equal keys.
+	/// time, flags or element names give equal keys. The sort methods also look at the retention time
+	/// of chromatogram keys, and they never treat two different m/z values as tied.
 	/// </summary>
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("microsoft.design", "CA1001")]
 	public struct CompoundKey : IComparable<CompoundKey>
@@ -33,7 +34,7 @@
 				throw new ArgumentNullException("row");
 
 			// Null columns become fixed defaults: tune step -1, empty name and m/z 0. Matches,
-			// IsEmpty and TuneMassCompare depend on these values.
+			// IsEmpty, Compare and TuneMassCompare depend on these values.
 			m_hasTuneStep = !row.IsTuneStepNull();
 			m_tuneStep = row.IsTuneStepNull() ? -1 : row.TuneStep;
 			m_compoundName = row.IsCompoundNameNull() ? String.Empty : row.CompoundName;
@@ -399,9 +400,10 @@
 		}
 
 		/// <summary>
-		/// Sorts keys with m/z 0 before all others, then by truncated m/z difference, tune step, RT
-		/// when both are chromatogram keys, and finally name. Keys without a tune step hold -1 and
-		/// so sort before step 0.
+		/// Sorts keys with m/z 0 before all others, then by full m/z value, tune step, RT when both
+		/// are chromatogram keys, and finally name. Tune step therefore decides only between keys
+		/// with identical m/z. Keys without a tune step hold -1 and so sort before step 0. Only the
+		/// sign of the result is meaningful.
 		/// </summary>
 		public static int Compare(CompoundKey k1, CompoundKey k2)
 		{
@@ -414,23 +416,15 @@
 
 			// m/z
 			if (compare == 0)
-				compare = (int)(k1.m_MZ - k2.m_MZ);
+				compare = CompareMZ(k1, k2);
 
 			// tune step index
 			if (compare == 0)
 				compare = k1.m_tuneStep - k2.m_tuneStep;
 
-			// retention time
-			if (compare == 0 && k1.IsChromatogram && k2.IsChromatogram)
-				compare = k1.RT.CompareTo(k2.RT);
-
-			// compound name
+			// retention time, then compound name
 			if (compare == 0)
-			{
-				string n1 = k1.m_compoundName == null ? string.Empty : k1.m_compoundName;
-				string n2 = k2.m_compoundName == null ? string.Empty : k2.m_compoundName;
-				compare = n1.CompareTo(n2);
-			}
+				compare = CompareRTAndName(k1, k2);
 
 			return compare;
 		}
@@ -441,14 +435,9 @@
 		/// </summary>
 		public static int RTCompare(CompoundKey k1, CompoundKey k2)
 		{
-			if (k1.IsChromatogram && k2.IsChromatogram)
-			{
-				double rt1 = k1.RT;
-				double rt2 = k2.RT;
-				int compare = rt1.CompareTo(rt2);
-				if (compare != 0)
-					return compare;
-			}
+			int compare = CompareRT(k1, k2);
+			if (compare != 0)
+				return compare;
 
 			return Compare(k1, k2);
 		}
@@ -470,11 +459,47 @@
 
 			// m/z
 			if (compare == 0)
-				compare = (int)(k1.m_MZ - k2.m_MZ);
-
+				compare = CompareMZ(k1, k2);
+
+			// retention time, then compound name
+			if (compare == 0)
+				compare = CompareRTAndName(k1, k2);
+
+			return compare;
+		}
+
+		#region Sort criteria shared by the compare methods
+
+		/// <summary>
+		/// Compares the full m/z values. The difference must not be cut to an integer: keys less
+		/// than 1 apart would then tie and be ordered by the later criteria, while keys further
+		/// apart are ordered by m/z, and the pairwise results could contradict each other.
+		/// </summary>
+		private static int CompareMZ(CompoundKey k1, CompoundKey k2)
+		{
+			return k1.m_MZ.CompareTo(k2.m_MZ);
+		}
+
+		/// <summary>
+		/// Retention time counts only between two chromatogram keys. Every other pair is
+		/// reported as tied.
+		/// </summary>
+		private static int CompareRT(CompoundKey k1, CompoundKey k2)
+		{
+			if (k1.IsChromatogram && k2.IsChromatogram)
+				return k1.RT.CompareTo(k2.RT);
+
+			return 0;
+		}
+
+		/// <summary>
+		/// The last criteria of both Compare and TuneMassCompare, used once m/z and tune step are
+		/// tied. A null name, as in a default-initialized key, sorts like an empty one.
+		/// </summary>
+		private static int CompareRTAndName(CompoundKey k1, CompoundKey k2)
+		{
 			// retention time
-			if (compare == 0 && k1.IsChromatogram && k2.IsChromatogram)
-				compare = k1.RT.CompareTo(k2.RT);
+			int compare = CompareRT(k1, k2);
 
 			// compound name
 			if (compare == 0)
@@ -486,6 +511,8 @@
 
 			return compare;
 		}
+
+		#endregion
 
 		#region IComparable<CompoundKey> Members
 
